FindActiveDownwards is meant to return only active objects, yet an inactive descendant with a matching name still ends up in the result. Inactive objects should never be returned, so that callers can treat every transform they get back as switched on.

FindActiveDownwards walks the children of target, compares each child's name and adds it on a match, and only then calls itself on that child. The activity test happens at the start of that recursive call, which returns null for an inactive child. By then the child itself is already in trans_arr. So the filter works for everything beneath an inactive object but not for the object itself, which contradicts the method's name.

Take a target with two direct children named "Slot", one active and one inactive, and search for "Slot". Today the array holds both; with the activity test made first it holds only the active one. If the only match is an inactive "Slot" under an active "Panel", today's result has one element and the new result is an empty array. It is not null, because null stays reserved for a target that is itself null or inactive, and I want to keep that distinction as the summary states it.

I put the check on the child inside the loop, ahead of the name comparison. The alternative is to move the name comparison into the recursive call and let it test target, but then the starting transform could match itself, and this search deliberately leaves target out. Skipping the child early also means the recursive call only ever receives a live, active transform, so it always returns an array and the null test on its result has nothing left to catch. I drop that test and append the result directly. Order is unaffected: a matching child still comes before its own matching descendants.

The summary has to say that inactive objects are skipped with their subtree, and the comment describing the old behaviour goes away. Any caller that relies on receiving inactive matches would notice the difference; that is probably unintended use given the name, but it still has to be checked. A test should pin down an inactive match directly under target, one nested under an active parent, an active match inside an inactive parent, and the empty array when nothing active matches.

@@ -447,8 +447,9 @@
     }
 
     /// <summary>
-    /// Collects every descendant whose name equals name. Returns null rather than an empty array
-    /// when target is null or inactive.
+    /// Collects every active descendant whose name equals name; an inactive object is skipped
+    /// together with its whole subtree. Returns null rather than an empty array when target is
+    /// null or inactive.
     /// </summary>
     public static Transform[] FindActiveDownwards(Transform target, string name)
     {
@@ -468,19 +469,19 @@
         // descendants.
         foreach(Transform trans in target)
         {
-            // A child's name is tested before the recursive call. That call returns null for an
-            // inactive child, so an inactive child can still be added, but its descendants are not
-            // searched.
+            // activeSelf is tested before the name, so an inactive child is never added. The
+            // recursive call below then only gets active transforms and never returns null.
+            if(!trans.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             if(string.Equals(trans.name, name))
             {
                 trans_arr.Add(trans);
             }
 
-            Transform[] result = FindActiveDownwards(trans, name);
-            if(result != null)
-            {
-                trans_arr.AddRange(result);
-            }
+            trans_arr.AddRange(FindActiveDownwards(trans, name));
         }
 
         return trans_arr.ToArray();
